A macro that walks the drawings of a project and removes some of them along the way cannot do so safely today. The walk only runs from the first drawing to the last, so taking out the current one shifts the later ones, some are passed over, and the walk can end by asking for an index that is gone. Please let macro authors also walk the collection from the last drawing to the first, in an ordinary foreach, so that removing the current drawing does not disturb those still to come. The normal first-to-last loop must behave as it does now.

The enumerator has exactly one direction. It starts with _pos at -1, MoveNext returns ++_pos < _size, and _size is taken from collection.Count once, in the constructor. The comment there already admits the weakness: drawings added or removed during iteration are not seen, and Item may be asked for an index that no longer exists. For a loop that only reads, that is fine. For a loop that removes what it has just visited, it goes wrong without any warning at the point of removal.

Take three drawings A, B and C at indexes 0, 1 and 2, and a loop that removes each one it visits. I assume the native collection closes the gap after a removal, which is probably so but still has to be checked against the host application. The first MoveNext puts _pos at 0 and the loop gets A. Once A is gone, B sits at 0 and C at 1. The next MoveNext gives 1, so the loop gets C and never sees B. The third gives 2, which is still below the stored _size of 3, so MoveNext returns true for an index that has nothing behind it.

Going from the end solves this without any tracking of changes. With the same three drawings, _pos starts at 3, the first MoveNext brings it to 2 and the loop gets C. Removing C leaves A and B where they were, so the next steps land on 1 and 0 and yield B and A. One more step gives -1, the test --_pos >= 0 fails, and the loop ends. Every index requested is one that still exists, because only positions already passed have been touched.

I considered reading the count afresh on each MoveNext instead. That would stop the forward loop from running off the end, but it would still skip B in the example, and it would change what existing forward loops do when drawings are added halfway. Copying all the drawings into a list first is another route, but it wraps every one of them up front, and I do not know whether a wrapper stays valid once a neighbour is removed. A reverse order leaves the forward loop alone and needs neither assumption.

The shortest form would be a method with a yield loop counting down. I prefer to give the existing enumerator a direction, because an iterator block throws NotSupportedException from Reset, while this class supports Reset today. Sharing the class also keeps the single reading of the count in one place for both directions. The collection then needs a method, InReverse, returning something foreach accepts, so a small private view hands out a reversed enumerator on each request. Two loops over the same view therefore keep separate positions and each takes its own count, matching what GetEnumerator promises for the forward case.

The enumerator class and its constructor are public, so the one-argument constructor has to stay. It passes false to a new two-argument one, and with false the starting position is -1 and the test is ++_pos < _size, exactly as now. The starting position can no longer be a field initialiser, since in reverse it depends on _size. I let the constructor call Reset after both _size and _reverse are set, so the start and the restart cannot drift apart. The order of those assignments matters: calling Reset earlier would start a reverse walk at -1 and make it look empty.

An empty collection works out without a special case: _size is 0, _pos starts at 0, and the first MoveNext gives -1 and returns false. Reverse order is not a cure for every change, though. If a loop removes several drawings with lower indexes than the current one, the next index may still be missing, so the comment about the count should remain and say which case is safe.

A test needs a stand-in native object with Count and Item. It should pin the order 2, 1, 0 for three items, a full visit when each visited item is removed, no visit for zero items, and a second complete pass after Reset. It should also confirm that a plain foreach still asks for 0, 1, 2, since that is the behaviour present macros probably rely on.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A collection of DrawingObjects that allows the user to iterate through the drawing in a project.
+    /// A plain foreach runs from first to last; use InReverse to run from last to first.
     /// </summary>
     public class DrawingObjectCollection : NorvedexCOMObject, IEnumerable
     {
@@ -37,20 +38,56 @@
             return new DrawingObjectCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Returns the DrawingObjects ordered from last to first. Use this when the loop removes the
+        /// current drawing, since the indexes still to be visited are then not shifted.
+        /// </summary>
+        /// <returns>An enumerable that walks this collection backwards.</returns>
+        public IEnumerable InReverse()
+        {
+            return new ReverseView(this);
+        }
+
+        private class ReverseView : IEnumerable
+        {
+            private readonly DrawingObjectCollection _collection;
+
+            public ReverseView(DrawingObjectCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new DrawingObjectCollectionEnumerator(_collection, true);
+            }
+        }
+
         public class DrawingObjectCollectionEnumerator : IEnumerator
         {
             private readonly DrawingObjectCollection _collection;
             private readonly int _size;
+            private readonly bool _reverse;
             /// <summary>
-            /// Starts before the first element so the first MoveNext lands on index zero.
+            /// Starts one step outside the collection, so the first MoveNext lands on index zero, or
+            /// on the last index when running in reverse.
             /// </summary>
-            int _pos = -1;
+            int _pos;
             public DrawingObjectCollectionEnumerator(DrawingObjectCollection collection)
+                : this(collection, false)
+            {
+            }
+
+            public DrawingObjectCollectionEnumerator(DrawingObjectCollection collection, bool reverse)
             {
                 _collection = collection;
                 // The count is read once here; drawings added or removed during iteration are not
-                // seen, and Item may then be asked for an index that no longer exists.
+                // seen, and Item may then be asked for an index that no longer exists. Removing
+                // only the current drawing is safe in reverse.
                 _size = collection.Count;
+                _reverse = reverse;
+                // Needs _size and _reverse, so it comes last.
+                Reset();
             }
 
             /// <summary>
@@ -61,12 +98,12 @@
 
             public bool MoveNext()
             {
-                return ++_pos < _size;
+                return _reverse ? --_pos >= 0 : ++_pos < _size;
             }
 
             public void Reset()
             {
-                _pos = -1;
+                _pos = _reverse ? _size : -1;
             }
         }
     }
